Every elite that gets guards in a kill objective gets exactly five of them, on one circle five units out. A level designer cannot give one objective a lighter escort and another a heavier one, and simply putting more guards on that circle would crowd them together. Let each objective set how many guards the elite has, how far out they stand and how many may share a circle, with any surplus standing on further circles outside the first. Objectives that set none of this must keep today's five guards in today's positions, and elites that never have guards still get none.

The escort is fixed at the point where SetActive asks for it: spawnMinions receives the literals 5 and 5f for count and radius. Nothing beside EliteActions and EnemyType can be set on the objective to influence that, so every elite that passes the three id checks has the same five guards at the same distance. The method behind the call already takes the count and the radius as parameters, so the limitation lies in the call and in the placement formula, not in the loop.

Exposing the two numbers would be the smallest step, but the formula puts everyone on one circle. It divides 360 degrees by the total count and multiplies by a single radius. At five guards the neighbours stand about 5.9 units apart; with twenty on the same circle they would be roughly 1.6 units apart. A designer could enlarge the radius to compensate, but that moves the whole escort away from the marker it is meant to guard. So I also want a limit on how many guards share a circle, with the remainder going further out.

The three settings become public fields next to the existing ones, since that is how this class already takes its configuration. Their initial values are 5, 5f and 5. Unity keeps a field initializer when stored scene or prefab data has no entry for the field, so existing objectives should come up with today's numbers without being touched. One distance setting serves both as the radius of the first circle and as the gap between circles; a separate gap would be one more number to tune for little benefit.

The placement moves into a small helper that takes the guard's index, the total count and the radius. Integer division by the circle's capacity gives the circle, the remainder gives the place on it, and the radius grows by one step per circle. The number of guards on a given circle is the smaller of the capacity and what is left over, and the angle is divided by that number. Dividing by the capacity instead would be simpler, but a half-filled last circle would then leave one side of the marker open.

With the default settings, guard 1 gets 1 * (360 / 5), which is 72 degrees at 5 units, both under the present formula and under the new one. Take a count of eight with five to a circle. The present formula, if it were handed eight, would put guard 6 at 6 * 45, or 270 degrees, still 5 units out. The new one puts it on the second circle as the second of three, at 120 degrees and 10 units out.

The edge cases are mostly settled by the arithmetic. A count of zero or less means the loop never runs, so no guards appear and the spawn count is not raised for them. A count below the capacity, say three, spreads those three at 120 degrees, as the present formula would. A capacity of zero would divide by zero, so I raise anything below one to one, which puts each guard on a circle of its own. The check on the desert, ice and jungle elites stays in front of the call, so the count has no effect for them.

Two consequences are worth accepting knowingly. The first guard of every circle stands straight forward of the marker, so two full circles of equal size line up behind each other; the gap between circles keeps them apart. Large escorts also reach far: twenty guards at the defaults fill four circles, the outermost at 20 units. Whether that still lands on walkable ground depends on the level and has to be checked where such numbers are used.

A test should pin the default case first: five offsets, all 5 units long, at multiples of 72 degrees. After that, eight guards should give five on the inner circle and three at 10 units, 120 degrees apart, and a capacity of zero should place guards without throwing. The comments that speak of five minions and of a single circle need to change too, because they would no longer be true in general.

@@ -1,6 +1,8 @@
 /*
  * Spawns an elite enemy for a kill objective at this objective's position. It also creates a
- * "DefendArea" marker there for the elite and, depending on the elite type, five minions to guard.
+ * "DefendArea" marker there for the elite and, depending on the elite type, MinionCount minions to
+ * guard it (five by default). The minions stand in rings around the marker, with at most
+ * MinionsPerRing of them on each ring.
  * The elite type is picked at random from the current planet's enemies of EnemyType and taken from
  * the pool or else loaded. When EliteActions is not empty, one action is chosen with a seed of the
  * session level and wrapped in a fresh BossFightConfig on a new BossBehaviour. base.SetActive then
@@ -13,6 +15,17 @@
 {
     public List<BossActionContainer> EliteActions;
     public EnemyType EnemyType;
+
+    // Number of minions that guard the defend area together with the elite. 0 spawns none. Has no
+    // effect for elite types that never spawn minions.
+    public int MinionCount = 5;
+
+    // Distance from the defend area to the first ring of minions, and from each ring to the next.
+    public float MinionRingDistance = 5f;
+
+    // Most minions that share one ring before the next ring is started further out. Values below 1
+    // count as 1.
+    public int MinionsPerRing = 5;
    
 
     public override void SetActive()
@@ -45,7 +58,7 @@
         if (enemyId != EnemyIds.ENEMY_DESERT_ELITE && enemyId != EnemyIds.ENEMY_ICE_ELITE && enemyId != EnemyIds.ENEMY_JUNGLE_ELITE)
         {
             // Kitty Corn elites doesn't spawn minions
-            spawnMinions(enemyId, 5, defendArea, 5f);
+            spawnMinions(enemyId, MinionCount, defendArea, MinionRingDistance);
         }
 
         enemy.AddComponent<EliteEnemyHandler>();
@@ -64,6 +77,22 @@
         base.SetActive();
     }
 
+    // Offset of a minion from the defend area. Rings are filled from the inside out, and each ring
+    // spaces its own minions evenly, so a last ring with fewer minions still surrounds the area.
+    // With 5 minions per ring and radius 5, minion 1 of 5 sits 5 units out at 72 degrees around the
+    // vertical axis from forward. Minion 6 of 8 is the second of 3 on the outer ring and sits 10
+    // units out at 120 degrees.
+    private Vector3 getMinionOffset(int minionIndex, int numMinions, float spawnRadius)
+    {
+        int ringCapacity = Mathf.Max(1, MinionsPerRing);
+        int ring = minionIndex / ringCapacity;
+        int indexInRing = minionIndex % ringCapacity;
+        int minionsInRing = Mathf.Min(ringCapacity, numMinions - ring * ringCapacity);
+        float ringRadius = spawnRadius * (ring + 1);
+
+        return Quaternion.AngleAxis(indexInRing * (360f / minionsInRing), Vector3.up) * Vector3.forward * ringRadius;
+    }
+
     // Spawns minions around the elite enemy targeting the area-objective
     private void spawnMinions(EnemyIds enemyId, int numMinions, GameObject defendArea, float spawnRadius)
     {
@@ -71,10 +100,7 @@
         {
             GameData.Instance.IncreaseEnemySpawnCount();
 
-            // Minions are evenly spaced on a circle around the defend area. With 5 minions and
-            // radius 5, minion 1 sits 5 units out at 72 degrees around the vertical axis from
-            // forward.
-            Vector3 direction = Quaternion.AngleAxis(i * (360f / numMinions), Vector3.up) * Vector3.forward * spawnRadius;
+            Vector3 direction = getMinionOffset(i, numMinions, spawnRadius);
 
             GameObject minion = EnemyConfig.getFromPool(enemyId);
 
